Opening the view options pane changes the settings it is given, even when the user touches nothing. The controls are filled by setting their values, which raises the same change handlers that save user edits. A stored opening panel other than the pages panel is therefore replaced with the default as soon as the pane is built. Showing the pane should leave the settings exactly as they were. Only a choice the user actually makes should be written back, so a caller that shows the pane and changes nothing gets its settings back untouched.

The pane keeps a reference to the caller's settings object and writes into it from every change handler, with no separate save step. Load works by assigning values to the controls: LoadSettings sets SelectedIndex on the three combo boxes, sets Text on the open-page box and sets Checked on the check box. Each of those assignments can raise the matching handler, and each handler turns the control's value straight back into a settings property. Loading is therefore also a write.

For most controls that round trip gives back the same value, which hides the problem. The display combo does not. MapOpenPageModeToIndex sends everything except UseThumbs to index 0, and MapIndexToOpenPageMode sends index 0 to UseDefault. So a stored mode that is neither UseThumbs nor UseDefault becomes index 0 on load. The handler fires because the index changes from -1 to 0, and it writes UseDefault. The comment in LoadSettings even says so: the handler "writes back UseDefault". Building the pane destroys information the user never chose to change, and a caller that shows the dialog and then cancels it still ends up with the changed value.

Here is an example. Take settings whose DocumentDisplay is some mode other than UseThumbs and UseDefault, with OpenPageNumber 3 and the rest at defaults. Today, constructing the pane leaves DocumentDisplay as UseDefault and everything else equal. After the fix, DocumentDisplay keeps its original mode. With DocumentDisplay set to UseThumbs, both versions show index 1 and leave the value as UseThumbs.

One option would be to map every mode to its own combo entry. That changes which entries the combo offers, and the code is built around only two, with their order fixed by InitDocumentDisplay and the mapping. Another option would be to unhook the handlers around LoadSettings and hook them up again afterwards. That means repeating the subscriptions outside InitializeComponent and keeping them in step by hand, which is fragile. The simplest fix that rests on this file's own design is a flag that marks "copying settings into controls". Every handler checks it first and does nothing while it is set. The handlers keep their mappings, and user edits still go straight into the shared object as before.

The flag sits next to nonNumberEntered as a plain bool. LoadSettings sets it, assigns the controls inside a try, and clears it in a finally. The finally matters. A stored layout or zoom value outside the item range makes the SelectedIndex assignment throw. That exception still reaches the constructor as it does today, but clearing the flag stays correct if anything later catches the exception and keeps using the pane. Without the finally, the pane would silently stop saving.

The guard goes into all five handlers: the three combos, the check box and the open-page box. For the check box and the text box the round trip is harmless today. Checked either does not change from false, or it writes back the value it just read. The loaded text is the ToString of a uint, which parses to the same number. Guarding them too keeps the rule simple: during load nothing writes. It also means a later change to either mapping cannot bring the problem back. TextChanged in particular has a catch branch that sets OpenPageNumber to 1 and rewrites the Text. With the guard, that branch can never run during load.

InitViewPane fills the combo items before LoadSettings runs. Items.Insert leaves SelectedIndex at -1 and raises no selection change, so no handler runs before the flag exists. Apart from the TextChanged handler rewriting its own Text, nothing outside LoadSettings sets control values from code, so the flag only needs to cover that one method.

One edge case remains, and it is a deliberate trade-off. With a stored mode that is neither UseThumbs nor UseDefault, the combo shows index 0. If the user opens the dropdown and picks the entry that is already selected, SelectedIndexChanged does not fire, so the stored mode stays. Choosing index 1 still stores UseThumbs. Choosing index 1 and then index 0 stores UseDefault, exactly as MapOpenPageModeToIndex's comment describes for a selection. That matches the goal: only an actual change by the user is saved.

Some comments become false and need fixing. The file header says loading writes the combo values back through the mappings, and the comment in LoadSettings says the handler writes back UseDefault. Both should describe the new behaviour. The comment in MapOpenPageModeToIndex still holds, because it talks about selecting the entry. No public name changes, and the constructor signature stays the same. Callers that pass a settings object to new ViewPane(settings) and then read it keep working, and they now get back what they passed in when nothing is edited.

A test should build settings with DocumentDisplay set to a mode other than UseThumbs and UseDefault and create the pane. It should assert that DocumentDisplay, DocumentLayout, DocumentZoom, OpenPageNumber and CenterWindowOnScreen all equal their original values. It should then set the display combo to index 1 and check that UseThumbs is stored, and set it back to index 0 and check that UseDefault is stored. This proves the handlers still save real edits once loading is over. A second case should type into the open-page box after construction and check that OpenPageNumber follows, so the guard is known to be cleared.

@@ -3,9 +3,9 @@
  * zoom, page to open to and whether the window is centered. The constructor keeps the settings
  * object, builds the controls, applies resources, then fills the combo boxes and copies the
  * current settings into them. After that, each editing control's change handler writes its value
- * straight into that shared object, so there is no separate save step. Setting a combo box's
- * SelectedIndex raises its handler, so loading also writes the combo values back through the same
- * mappings.
+ * straight into that shared object, so there is no separate save step. Filling the controls raises
+ * the same handlers, so they ignore changes while the settings are being copied in. Only the
+ * user's own edits reach the settings object, and showing the pane alters nothing.
  */
 using System;
 using System.ComponentModel;
@@ -44,16 +44,32 @@
         /// </summary>
         bool nonNumberEntered = false;		
 
+        /// <summary>
+        /// True while LoadSettings copies the settings into the controls. The change handlers it
+        /// raises then leave the settings object alone, so loading writes nothing back.
+        /// </summary>
+        bool loadingSettings = false;
+
         #region Event Handlers
 
         private void comboBoxDocumentDisplay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
+
             // An index of -1, with nothing selected, also maps to UseDefault.
             this.settingsCreatePDF.DocumentDisplay = MapIndexToOpenPageMode(this.comboBoxDocumentDisplay.SelectedIndex);
         }
 
         private void comboBoxDocumentLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
+
             // The direct cast needs the item order in InitDocumentLayout to match PageLayout's
             // numeric values.
             this.settingsCreatePDF.DocumentLayout = (PageLayout)this.comboBoxDocumentLayout.SelectedIndex;
@@ -61,6 +77,11 @@
 
         private void comboBoxDocumentZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
+
             // As with layout, items 0 to 17 in InitZoom must line up with PageZoom's numeric
             // values.
             this.settingsCreatePDF.DocumentZoom = (PageZoom)this.comboBoxDocumentZoom.SelectedIndex;
@@ -68,6 +89,11 @@
 
         private void checkBoxCenterWindowOnScreen_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
+
             this.settingsCreatePDF.CenterWindowOnScreen = this.checkBoxCenterWindowOnScreen.Checked;
         }
 
@@ -107,6 +133,11 @@
 
         private void textBoxOpenToPage_TextChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
+
             try
             {
                 // Text can still arrive without KeyPress, for example by pasting from the context
@@ -147,13 +178,23 @@
 
         private void LoadSettings()
         {
-            // A stored display mode other than UseThumbs shows as index 0, and the handler this
-            // raises writes back UseDefault.
-            this.comboBoxDocumentDisplay.SelectedIndex = MapOpenPageModeToIndex(this.settingsCreatePDF.DocumentDisplay);
-            this.comboBoxDocumentLayout.SelectedIndex = (int)this.settingsCreatePDF.DocumentLayout;
-            this.comboBoxDocumentZoom.SelectedIndex = (int)this.settingsCreatePDF.DocumentZoom;
-            this.textBoxOpenToPage.Text = this.settingsCreatePDF.OpenPageNumber.ToString(CultureInfo.InvariantCulture);
-            this.checkBoxCenterWindowOnScreen.Checked = this.settingsCreatePDF.CenterWindowOnScreen;			
+            // The handlers raised below would write each value back through their mappings, so
+            // they are told to ignore changes until every control is filled.
+            loadingSettings = true;
+            try
+            {
+                // A stored display mode other than UseThumbs shows as index 0. The mode itself is
+                // kept until the user picks an entry.
+                this.comboBoxDocumentDisplay.SelectedIndex = MapOpenPageModeToIndex(this.settingsCreatePDF.DocumentDisplay);
+                this.comboBoxDocumentLayout.SelectedIndex = (int)this.settingsCreatePDF.DocumentLayout;
+                this.comboBoxDocumentZoom.SelectedIndex = (int)this.settingsCreatePDF.DocumentZoom;
+                this.textBoxOpenToPage.Text = this.settingsCreatePDF.OpenPageNumber.ToString(CultureInfo.InvariantCulture);
+                this.checkBoxCenterWindowOnScreen.Checked = this.settingsCreatePDF.CenterWindowOnScreen;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
         }
 
         private int MapOpenPageModeToIndex(OpenPageMode mode)
